The user screen has no way out except Done, and Done always writes every pending change to the user table. An operator who adds, edits or deletes a user by mistake cannot back out. Deleting is worse: the moment the confirmation is answered Yes, the user's days, recipes, recipe names and foods are erased, before the user row is written. If the write fails at Done, the user survives with no data.

The screen should offer a Cancel that leaves the database exactly as it was. The deleted users' other data should be removed only once Done has written the user table.

Today the form keeps adds, edits and the user-row delete in the DataSet and writes them all with one da.Update inside mDone. The only exit is the Done button, since the form has no control box. Done always runs the update, so there is no path that throws the session's changes away.

mDelete is not consistent with that buffered model. After the Yes answer it marks the row deleted in dt, which is deferred, and then calls mData.mDeleteDays, mDeleteRecipes, mDeleteRecipeNames and mDeleteFoods straight away. Its own comment says so: the row "reaches the database when mDone runs da.Update, while the four calls below run at once". If the later update throws, the catch in mDone only reports it. One example is the concurrency case that the WHERE-on-all-originals commands invite. The user row then stays in the table, but everything that belonged to that user is already gone.

Here is a concrete case under the present lines. The operator deletes a user "bob", answers Yes, then realises it was the wrong row. Bob's days, recipes, recipe names and foods are already deleted, and pressing Done removes bob from the user table too. Nothing in between can undo it. With the new lines, bob's row is only marked deleted and his userid is remembered. Pressing Cancel disposes the DataSet without an update and touches no data, so bob and all his records remain. Pressing Done writes the user table first, then deletes bob's other data.

So the feature has two halves that depend on each other. The first is a Cancel button that skips the update. The second is deferring the per-user data deletion to the point after the user table has been written. Cancel without the deferral would be misleading, because it would restore bob's row while his data is already gone. The deferral also closes the failed-update gap in Done on its own.

To defer, I keep a list of the userids deleted in this session, a System.Collections.ArrayList called delIds. It is created in mInit next to the other data objects and cleared and nulled with them. I use the fully qualified name, the same way the file already writes System.Windows.Forms.Cursors.Arrow. That needs no new using line. mDelete still reads userid before dv.Delete, because the deleted row's current values cannot be read afterwards, and now it simply adds that userid to the list. Its "Data Updates" header becomes "not required", and the header on mDone gains Days, Foods, Recipe and Recipe Names.

In mDone the four data deletions move inside the try, directly after da.Update(dt). If Update throws, control jumps to the existing catch, the message is shown as before, and no user data is deleted. The wait note and the Refresh that paints it move with the deletions, because that is now where the slow work happens. If mDelete* throws, the same catch reports it. For that reason the shared close step also blanks lnote, so a half-shown note does not linger.

I considered a Cancel that calls dt.RejectChanges and keeps the immediate deletions. I rejected it because it would resurrect user rows whose data was already erased. I also considered writing each delete to the database immediately from mDelete, so everything stays consistent without deferral. That would make Cancel unable to undo a delete at all, and it would split the table's writes across two mechanisms. Deferring everything to Done keeps the single write point the form was designed around.

The cleanup tail of mDone now serves two exits, so it moves into a private mClose. mDone calls it after the try, and mCancel calls it after hiding help. Its content is unchanged apart from the three new lines for delIds and lnote. Its comment now names Cancel among the handlers that fail until mInit runs again. mCancel does not touch cBtn. The Done path still sets it to 4, and mInit sets 4 again on the next Load.

The layout has to make room without moving the four existing buttons. Add sits at x 168, and lnote occupies 8 to 160 along that row. Cancel goes at x 88 with the same 75 by 24 size and font as the other buttons. lnote shrinks to 76 wide. To keep a three-line wait note readable in that width, lnote starts at y 418 and is 40 high, ending at 458 inside the 462-pixel client area. For the same reason the note text carries explicit breaks: "Deleting user", "data.", "Please wait.". Cancel gets TabIndex 5 so the existing order of Add, Edit, Delete and Done is unchanged. It is wired in the constructor like the others.

Now the edge cases. If a user is added and then deleted in the same session, the added row simply disappears from dt and nothing is sent for it. The userid is still in delIds, so Done will call the four deletions for it. A freshly added user probably has no data yet, so those calls should find nothing, but it still has to be checked that the mData delete helpers are harmless on a userid with no rows. Deleting an existing user and re-adding the same userid works out. The adapter walks dt in row order, so the DELETE for the older row precedes the INSERT, and the data deletion afterwards clears only what the old user left behind.

A partially successful update is the remaining risk. The adapter stops at the first failing row by default, so rows before it may already be written when the catch runs. In that case no user data is deleted at all. The worst outcome is orphaned data for a user row that did reach the database, which is recoverable. Today's worst outcome is a surviving user with erased data.

Callers are unaffected. mFoodDB constructs a new mUserDG and passes it to mShow. The tests construct one in a using block. The constructor signature and public surface do not change, and the commands, the SQL and the table format stay as they are.

A test should pin down four things. First, deleting a non-admin user and then pressing Cancel leaves that user's row and his days, recipes, recipe names and foods in the database. Second, Done after the same delete removes both the row and the data. Third, an add or edit followed by Cancel leaves the user table identical to what Fill loaded. Fourth, when Update throws, the deleted user's data is still present.

@@ -47,9 +47,15 @@
          Button         badd;
          Label          lnote;
          PictureBox     phelp;
+         Button         bcancel;
       #endregion
 
       #region COMPONENTS
+         /// <summary>
+         /// Userids whose rows were deleted in this session. Their days, recipes, recipe names and
+         /// foods are removed only after Done has written the user table, and never on Cancel.
+         /// </summary>
+         System.Collections.ArrayList delIds = null;
          /// <summary>
          /// Built from mData.cCN in mInit and disposed in mDone; the adapter and the three
          /// hand-built commands all use this one connection.
@@ -124,6 +130,9 @@
             // Register Done function for when the Done button is clicked
             bdone.Click += new System.EventHandler(this.mDone);
 
+            // Register Cancel function for when the Cancel button is clicked
+            bcancel.Click += new System.EventHandler(this.mCancel);
+
             // Register help functions for the help image
             phelp.Click += new EventHandler(this.mHelp);
             // The cursor turns to a hand while over the help image and back to an arrow when it
@@ -164,6 +173,7 @@
             this.badd = new System.Windows.Forms.Button();
             this.lnote = new System.Windows.Forms.Label();
             this.phelp = new System.Windows.Forms.PictureBox();
+            this.bcancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tuserdg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -220,9 +230,9 @@
             // 
             this.lnote.Font = new Font("Century", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
             this.lnote.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.lnote.Location = new System.Drawing.Point(8, 424);
+            this.lnote.Location = new System.Drawing.Point(8, 418);
             this.lnote.Name = "lnote";
-            this.lnote.Size = new System.Drawing.Size(152, 32);
+            this.lnote.Size = new System.Drawing.Size(76, 40);
             this.lnote.TabIndex = 31;
             this.lnote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -236,12 +246,22 @@
             this.phelp.TabIndex = 32;
             this.phelp.TabStop = false;
             // 
+            // bcancel
+            // 
+            this.bcancel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+            this.bcancel.Location = new System.Drawing.Point(88, 424);
+            this.bcancel.Name = "bcancel";
+            this.bcancel.Size = new System.Drawing.Size(75, 24);
+            this.bcancel.TabIndex = 5;
+            this.bcancel.Text = "Cancel";
+            // 
             // mUserDG
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(520, 462);
             this.ControlBox = false;
             this.Controls.Add(this.phelp);
+            this.Controls.Add(this.bcancel);
             this.Controls.Add(this.bedit);
             this.Controls.Add(this.badd);
             this.Controls.Add(this.bdone);
@@ -283,6 +303,9 @@
          // 'guest'."
          e3 = "Too many users already created.\rLimited to " + mData.dbUsers + ", plus 'admin' and 'guest'.";
          lnote.Text = "";
+
+         // no users deleted yet in this session
+         delIds = new System.Collections.ArrayList();
 
          // set up the data
          cn      = new OleDbConnection(mData.cCN);
@@ -445,7 +468,7 @@
 
       // Code to delete a user from the user table
       //
-      // Data Updates: Days, Foods, Recipe, Recipe Names
+      // Data Updates not required
       private void mDelete(object sender, System.EventArgs e) {
          mFoodDB.help.Hide();
          string userid = "";
@@ -458,27 +481,14 @@
             if (userid != mData.cAdmin && userid != mData.cGuest) {  // you cannot delete the admin
                // Only a Yes answer to the confirmation goes on to delete anything.
                if (mData.mErrorMsg2((int)mData.mError.Error, e5, e4) == System.Windows.Forms.DialogResult.Yes) {
-                  // Refresh paints the wait note before the slower deletes of the user's other
-                  // data begin.
-                  lnote.Text = "Deleting user data.\nPlease wait.";
-                  this.Refresh();
                   dv.AllowDelete = true;
-                  // This only marks the user row deleted in dt; it reaches the database when mDone
-                  // runs da.Update, while the four calls below run at once.
+                  // This only marks the user row deleted in dt. The row reaches the database, and
+                  // the user's days, recipes, recipe names and foods are deleted, only when Done
+                  // is pressed; Cancel leaves all of them in place.
                   dv.Delete(tuserdg.CurrentCell.RowNumber);
                   tuserdg.SetDataBinding(dv,null);
                   dv.AllowDelete = false;
-                  // procedures to delete the user's days, recipes, and foods
-                  // delete the user's Day Data
-                  mData.mDeleteDays(userid);
-                  // delete the user's Recipe Data
-                  mData.mDeleteRecipes(userid);
-                  // delete the user's Recipe Name Data
-                  mData.mDeleteRecipeNames(userid);
-                  // delete the user's Food Data
-                  mData.mDeleteFoods(userid);
-                  lnote.Text = "";
-                  this.Refresh();
+                  delIds.Add(userid);
                }
             } else {
                mData.mErrorMsg((int)mData.mError.Error,e1, e0);
@@ -488,7 +498,7 @@
       
       // Code to update the user table, close and dispose everything, and hide the form
       //
-      // Data Updates: User
+      // Data Updates: User, Days, Foods, Recipe, Recipe Names
       private void mDone(object sender, System.EventArgs e) {
          mFoodDB.help.Hide();
          cBtn = 4;
@@ -501,6 +511,21 @@
             // Update sends each changed row in dt: Added rows through InsertCommand, Modified
             // through UpdateCommand, Deleted through DeleteCommand.
             da.Update(dt);
+            // Only once the user table is written do the deleted users' days, recipes, recipe
+            // names and foods follow; if Update throws, none of them are touched. Refresh paints
+            // the wait note before the slower deletes begin.
+            if (delIds.Count > 0) {
+               lnote.Text = "Deleting user\ndata.\nPlease wait.";
+               this.Refresh();
+               foreach (string userid in delIds) {
+                  mData.mDeleteDays(userid);
+                  mData.mDeleteRecipes(userid);
+                  mData.mDeleteRecipeNames(userid);
+                  mData.mDeleteFoods(userid);
+               }
+               lnote.Text = "";
+               this.Refresh();
+            }
 	      }
 	      catch (Exception ex) {
 		      // A failed Update, such as a concurrency error when an UPDATE or DELETE matches no
@@ -511,8 +536,26 @@
 		      // This catch takes any thrown object that does not derive from Exception.
 		      mData.mErrorMsg((int)mData.mError.Error, "undefined error", "mUserDG");
 	      }
+         mClose();
+      }  // mDone
+
+      // Code to leave without writing any change made since the form was loaded
+      //
+      // Data Updates not required
+      private void mCancel(object sender, System.EventArgs e) {
+         mFoodDB.help.Hide();
+         // No Update is run and no user data is deleted; the pending rows are simply discarded.
+         mClose();
+      }  // mCancel
+
+      // Code to close and dispose everything, and hide the form
+      private void mClose() {
+         lnote.Text = "";
+         delIds.Clear();
+         delIds = null;
          // The style is removed from the grid before it is disposed. After these steps da, dv, dt
-         // and ds are null, so Add, Edit, Delete and Done fail until mInit builds them again.
+         // and ds are null, so Add, Edit, Delete, Done and Cancel fail until mInit builds them
+         // again.
          tuserdg.TableStyles.Remove(ts);
          ts.Dispose();
          ts = null;
@@ -531,7 +574,7 @@
          cn = null;
          // The form is hidden, not closed, so the instance and its event wiring remain.
          this.Hide();
-      }  // mDone
+      }  // mClose
       #endregion
 
       // Code to set the focus on the appropriate button
